The spline can only describe an open curve: its first and last knots shape the line but the curve never passes through them, and a distance past either end stops there. A ring therefore needs duplicated knots and hand-written distance wrapping. Please let a spline be marked as `closed`, so that it runs through every knot and back to the first without a kink. On such a spline three knots should be enough, the length should be the full circuit, and distances beyond it or below zero should carry on round. Splines stay open by default, with the results they give today.

The range of the curve is written directly into the loops. `Parametrize` starts at knot 1 and runs while `i < knots.Count - 2`, `Length` reads the distance stored on `knots[knots.Count - 2]`, and `Find` walks the same range again. `Point` and `Tangent` reach for `knots[i - 1]` to `knots[i + 2]` with plain indices, so a segment leaving the first knot or the last one would index outside the list. That is why the curve runs from the second knot to the next-to-last and can never join up.

Take a unit square with knots at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today the four knots give exactly one segment, from (1,0,0) to (1,0,1), slightly bowed: halfway along, `Point` gives (1.125, 0, 0.5). Distance 0 is (1,0,0), and because `Find` clamps, every distance beyond the length stays at (1,0,1). Three sides of the square do not exist.

A caller can work around this by repeating knots at both ends of the list and wrapping distances before each lookup. That makes every knot move something to mirror onto its copies, and the copies have to be kept out of anything else that walks the list. The spline already owns both the segment range and the distance clamp, so closing the loop belongs here. I add a public `closed` field that defaults to false, rather than a second spline class, because the polynomials and the sampling are identical; only which knots take part and what happens at the ends differ.

The range moves into two small methods, `FirstSegment` and `EndSegment`. Open splines get 1 and `knots.Count - 2`, the bounds used now; closed ones get 0 and `knots.Count`, one segment per knot. A third method, `HasCurve`, holds the minimum count: four for an open spline, as today, and three for a closed one, since three knots in a ring already give each segment a knot before it and two knots ahead. With both `Parametrize` and `Find` asking the same methods, sampling and lookup cannot disagree about which segments exist.

For the control points I add `At`, which takes an index modulo the knot count, and `Point` and `Tangent` read all their knots through it. On an open spline the segments run from 1 to `knots.Count - 3`, so the indices used lie between 0 and `knots.Count - 1` and the modulo changes nothing. On a closed one, index -1 becomes the last knot and the indices past the end become the first ones.

That wrapping also gives a seam without a kink. At the end of a segment the tangent formula reduces to half of `p3 - p1`, and at the start of the next it is half of `p2 - p0`, which are the same two knots. In the square, the direction arriving at (0,0,0) and the direction leaving it are both half of (1,0,0) minus (0,0,1), that is (0.5, 0, -0.5). No special case at the first knot is needed.

The length needs a new home. On an open spline the end distance sits on the next-to-last knot, but a loop ends at its first knot, whose `distanceFromStart` must be 0. Writing the total there would break the start, so I keep it in a private `loopLength`. `Parametrize` resets it to -1 before anything else and sets it only once a closed curve has been sampled. The assignment to the following knot is skipped for the last segment of a loop, where there is no such knot; on an open spline that condition always holds.

In `Find` the clamp stays for open splines. For closed ones I use `Mathf.Repeat`, which also takes negative distances into range. If all knots coincide the length is 0, and repeating over zero would divide by zero, so that case simply uses distance 0. The exception that lets the very last sub-knot catch a distance rounded past the end now compares against `end - 1`, which for an open spline is the same `knots.Count - 3`.

With `closed` set, the square has four equal segments and four times its present length. Distance 0 is (0,0,0), half the length is (1,0,1) up to rounding, and the full length wraps back to (0,0,0). A quarter of the length below zero lands on (0,0,1). Three knots, which today make `Length` return 0 and `Find` return false, form a proper ring.

Switching the field takes effect with the next `Parametrize`, just as moved knots do, and I say so in its comment. `Find` refuses a closed spline whose loop has not been measured, so an open spline that is flipped without resampling is not read as a loop. `SplineTrailRenderer` creates its spline with the plain constructor and so keeps an open one. If that class walks the knots with its own bounds, turning `closed` on there probably needs matching work, which has to be checked when someone wants it.

Tests should pin the open case first: the square sampled with the default still has its single segment, the same end points and the clamp on both sides. For the closed case they should check that the curve passes through all four knots, that the tangents just before and just after the seam agree closely, and that a distance, the same distance plus the length and the same minus the length give the same position within a small tolerance. Three knots, coincident knots, and going from closed to open and back with and without resampling complete the set.

@@ -3,6 +3,8 @@
  * joined by Catmull-Rom segments from the second to the next-to-last knot (the end knots only shape the
  * curve). Parametrize samples each segment into sub-knots with their distance along the curve, which the
  * distance lookups interpolate.
+ * A closed spline has a segment from every knot to the next, and from the last knot back to the first, so
+ * it has no end knots; distances along it wrap round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,22 @@
 
     public List<Knot> knots = new List<Knot>();
 
+    // Joins the last knot to the first, so that the curve is a loop through all knots (three are enough).
+    // Like a moved knot, a change takes effect with the next Parametrize.
+    public bool closed = false;
+
+    // Length of the closed curve, whose end is the first knot again and so has no knot to hold it.
+    // Negative while no closed curve is sampled.
+    float loopLength = -1f;
+
     public void Parametrize()
     {
-        if (knots.Count < 4) return;
+        loopLength = -1f;
+        if (!HasCurve()) return;
         float distance = 0f;
-        knots[1].distanceFromStart = 0f;
-        for (int i = 1; i < knots.Count - 2; i++)
+        int first = FirstSegment(), end = EndSegment();
+        knots[first].distanceFromStart = 0f;
+        for (int i = first; i < end; i++)
         {
             Vector3 previous = knots[i].position;
             for (int s = 0; s < SubKnotCount; s++)
@@ -36,13 +48,16 @@
                 previous = p;
                 knots[i].subKnots[s] = new SubKnot { distanceFromStart = distance, position = p, tangent = Tangent(i, t) };
             }
-            knots[i + 1].distanceFromStart = distance;
+            // The last segment of a loop ends at the first knot, which keeps its distance of 0.
+            if (i + 1 < knots.Count) knots[i + 1].distanceFromStart = distance;
         }
+        if (closed) loopLength = distance;
     }
 
     public float Length()
     {
-        return knots.Count < 4 ? 0f : Mathf.Max(0f, knots[knots.Count - 2].distanceFromStart);
+        if (!HasCurve()) return 0f;
+        return Mathf.Max(0f, closed ? loopLength : knots[knots.Count - 2].distanceFromStart);
     }
 
     public Vector3 FindPositionFromDistance(float distance)
@@ -66,14 +81,18 @@
     {
         a = b = default(SubKnot);
         t = 0f;
-        if (knots.Count < 4 || knots[1].distanceFromStart < 0f) return false;
-        distance = Mathf.Clamp(distance, 0f, Length());
-        for (int i = 1; i < knots.Count - 2; i++)
+        if (!HasCurve()) return false;
+        int first = FirstSegment(), end = EndSegment();
+        if (knots[first].distanceFromStart < 0f || (closed && loopLength < 0f)) return false;
+        float length = Length();
+        if (!closed) distance = Mathf.Clamp(distance, 0f, length);
+        else distance = length > 0f ? Mathf.Repeat(distance, length) : 0f;
+        for (int i = first; i < end; i++)
         {
             SubKnot[] sub = knots[i].subKnots;
             for (int s = 1; s < SubKnotCount; s++)
             {
-                if (sub[s].distanceFromStart < distance && !(i == knots.Count - 3 && s == SubKnotCount - 1)) continue;
+                if (sub[s].distanceFromStart < distance && !(i == end - 1 && s == SubKnotCount - 1)) continue;
                 a = sub[s - 1];
                 b = sub[s];
                 float span = b.distanceFromStart - a.distanceFromStart;
@@ -84,15 +103,38 @@
         return false;
     }
 
+    // Whether there are enough knots for at least one segment.
+    bool HasCurve()
+    {
+        return knots.Count >= (closed ? 3 : 4);
+    }
+
+    // Segment i leaves knot i; the segments are those from FirstSegment up to but not including EndSegment.
+    int FirstSegment()
+    {
+        return closed ? 0 : 1;
+    }
+
+    int EndSegment()
+    {
+        return closed ? knots.Count : knots.Count - 2;
+    }
+
+    // Position of a knot, counting on round the list past either end (only a closed spline gets there).
+    Vector3 At(int i)
+    {
+        return knots[(i + knots.Count) % knots.Count].position;
+    }
+
     Vector3 Point(int i, float t)
     {
-        Vector3 p0 = knots[i - 1].position, p1 = knots[i].position, p2 = knots[i + 1].position, p3 = knots[i + 2].position;
+        Vector3 p0 = At(i - 1), p1 = At(i), p2 = At(i + 1), p3 = At(i + 2);
         return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
     }
 
     Vector3 Tangent(int i, float t)
     {
-        Vector3 p0 = knots[i - 1].position, p1 = knots[i].position, p2 = knots[i + 1].position, p3 = knots[i + 2].position;
+        Vector3 p0 = At(i - 1), p1 = At(i), p2 = At(i + 1), p3 = At(i + 2);
         return 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
     }
 }
